Several checks in the lineup page test claim to show what a tap does, yet they would still pass if the tap did nothing. The opponent's lineup, the bench swap, the saved lineup and the selected batting row are only looked at afterwards, while the page is opened and changed in between. A page that opens the panel by itself, ignores the bench card, saves too early or marks rows on opening would go unnoticed. Each of these checks should fail when the tap is not the cause, and a tapped batting row should be the only one marked.

The weakness is the same in several spots of this test: a state is set up early, the page runs for a while, a button is invoked, and only then is the state asserted. The comment on the opponent panel says that it starts inactive, so the assertion after Footer/Opponent shows that the tap opened it. That does not follow. The loop that calls gotoSetOrder runs between the SetActive(false) and the tap, and whatever the page does while opening could already have activated the panel.

The batting order rows carry the same false conclusion. Their comment says an active Selected marker after the tap comes from the tap, but the Tabs/BattingOrder button is invoked in between, and that handler presumably fills the rows. Suppose opening the tab activated the marker on every row, including the one at GetChild(2). Today the star card is tapped, Assert.True sees an active marker and the test passes, even if the tap handler does nothing. With the new lines the loop before the tap reads an active marker at index 0 and fails there.

The bench tap is weaker still, because nothing looks at its effect. The comment says the card swaps in for the one picked on open, and the next call hands back the page's own batting_order so that p1 returns to the top slot and p2 to the bench. If the tap were ignored, p1 would never leave the top slot, and the check after OnCompletionOfBattingOrder would hold for the wrong reason. I therefore read the benched name first, require the top slot to show a different one, tap, and require the slot to show the benched name. With an ignored tap the slot still shows p1's name where p2's is expected, so the test fails before the return is exercised.

I read the slot through its path under playing_eleven_panel instead of through the top variable. What I want to pin down is what the lineup shows in that place. If the page swaps by moving cards between parents and not by refilling their texts, a held reference would follow the card out of the slot and tell me nothing, while the path answers correctly either way. I expect the swap to be visible without running frames, since the test already reads the slot straight after OnCompletionOfBattingOrder, but that still has to be checked against the controller.

The save has a similar hole. RunUntil waits for the matches/lineup key in server.bodies, and a body posted before Footer/Next is invoked would satisfy it at once. The bowling order would then be read from whatever was sent earlier. Asserting that the key is absent just before the tap ties the wait to this save. Clearing the entry would also make the wait honest, but it would hide a page that saves too early, which is itself a fault worth catching.

For the batting rows I go one step past the before-state. After the tap, the existing assertion on the third row stays, and every other row's star card must still be unmarked. A handler that marks all eleven rows on one tap passes today, because only star_row is inspected; under the new loop it fails at index 0. The loops use GetChild with the same fixed count of eleven that the rows' own comment gives, so a missing row shows up as well.

I considered setting the panel and the markers inactive again right before each tap. That would isolate the tap, but it would quietly repair a page that opens the panel or marks a row on its own, and it would alter state the controllers may be tracking. Assertions leave the page alone and report the fault where it happens. The two comments that draw the wrong conclusion have to change with them, so that they say the starting state is checked again and no longer that it proves anything alone.

No existing check is removed or loosened, and the replies the server gives are untouched. The main risk is that a new assertion exposes behaviour nobody has looked at, such as a tab that preselects its first row. If that turns out to be intended, the expectation needs a decision; I assume it is not, since a tap is what the comments name as the source of the mark.

@@ -80,8 +80,8 @@
                 Scenes.add<Button>(page, button);
             }
             Transform lineup = page.Find("OpponentLineup");
-            // Starts inactive, so the assertion after Footer/Opponent shows that the tap is what
-            // opened it.
+            // Starts inactive; the opens below must leave it so, which is asserted again right
+            // before Footer/Opponent is tapped.
             lineup.gameObject.SetActive(false);
             // One row is enough as the opponent has a single player, o1; its Overs/1 and Overs/2
             // texts receive the overs he bowls.
@@ -165,6 +165,9 @@
                 game_manager.gotoSetOrder("m1", "PRIMARY", false);
                 Assert.True(Host.RunUntil(() => opponent.Find("LocalPlayerCard/PlayerName").GetComponent<Text>().text == name, 60 * 5));
             }
+            // Neither open may bring up the opponent's lineup by itself, or the check after the tap
+            // would hold without the tap.
+            Assert.False(lineup.gameObject.activeSelf);
             page.Find("Footer/Opponent").GetComponent<Button>().onClick.Invoke();
 
             Assert.True(lineup.gameObject.activeSelf);
@@ -176,7 +179,15 @@
 
             // The bench card tapped (swapping in for the card picked on open), then the eleven shown
             // again as on coming back from the batting order: each card shows its own player again.
+            // The top slot is read by its path, so the check is about what the lineup shows there
+            // whichever card object sits in it.
+            const string top_slot_name = "Content/SelectedPlayers/TopPanel/Card/Details/Name";
+            string benched = bench.Find("Details/Name").GetComponent<Text>().text;
+            Assert.NotEqual(benched, set_order.playing_eleven_panel.Find(top_slot_name).GetComponent<Text>().text);
             bench.GetComponent<Button>().onClick.Invoke();
+            // The swap has to show first; otherwise the names below would be right only because
+            // nothing ever moved.
+            Assert.Equal(benched, set_order.playing_eleven_panel.Find(top_slot_name).GetComponent<Text>().text);
             // Handing back the page's own batting_order acts as a return from the batting order
             // tab with no change.
             set_order.OnCompletionOfBattingOrder(set_order.batting_order);
@@ -208,6 +219,9 @@
             }
             // Next sends the lineup; the test then waits until a body has been posted to
             // matches/lineup.
+            // Nothing before the tap may have posted one, or the wait would end on that earlier
+            // body.
+            Assert.False(server.bodies.ContainsKey("matches/lineup"));
             page.Find("Footer/Next").GetComponent<Button>().onClick.Invoke();
             Assert.True(Host.RunUntil(() => server.bodies.ContainsKey("matches/lineup"), 60 * 5));
             JToken bowling = JObject.Parse(server.bodies["matches/lineup"])["match_order_object"]["bowling_players"];
@@ -228,7 +242,7 @@
             game_manager.ui_camera = new GameObject("UICamera").transform;
             game_manager.ui_camera.gameObject.AddComponent<UIElementDragger2>();
             // Eleven rows, Row0 to Row10, one per batting position; each Selected marker starts
-            // inactive, so an active one after the tap comes from the tap.
+            // inactive, and is checked to be so still once the tab is open.
             for (int i = 0; i < 11; i++)
             {
                 Transform batting_row = Scenes.node(batting.content, "Row" + i);
@@ -250,8 +264,21 @@
             page.Find("Tabs/BattingOrder").GetComponent<Button>().onClick.Invoke();
             // GetChild(2) is the third row, Row2.
             Transform star_row = batting.content.GetChild(2);
+            // Opening the tab marks no row, so a mark seen after the tap comes from the tap.
+            for (int i = 0; i < 11; i++)
+            {
+                Assert.False(batting.content.GetChild(i).Find("StarPlayerCard/Selected").gameObject.activeSelf);
+            }
             star_row.Find("StarPlayerCard").GetComponent<Button>().onClick.Invoke();
             Assert.True(star_row.Find("StarPlayerCard/Selected").gameObject.activeSelf);
+            // The tapped row is the only one marked.
+            for (int i = 0; i < 11; i++)
+            {
+                if (i != 2)
+                {
+                    Assert.False(batting.content.GetChild(i).Find("StarPlayerCard/Selected").gameObject.activeSelf);
+                }
+            }
         }
     }
 }
